The sector insert test repeats the same steps for each case: write the bytes to a temporary file, move the hex box selection to the offset, then answer the insert dialogs. Every new insert case would copy those steps again. Inserting a byte array at an offset should be one readable step, so more sector boundary cases are cheap to add. The current checks must stay exactly as they are.

InsertWritesTheFileAtASectorStart runs two insert cases. The first writes 5000 random bytes at 4096. The second writes 5000 bytes of 0xFF at flasher.Length - 4096, which runs past the chip's end. Both cases follow the same sequence. A temp file gets the bytes through File.WriteAllBytes, the HexBox pulled out with Field<HexBox>(form, "hex") gets its SelectionStart set, and ClickThroughDialogs answers the dialogs of "insert_file_Click" with that file. The test keeps a local hex and a local file only to feed this sequence. The real subject of the test, the expected image and the refusal at the end of the chip, sits in between and is hard to pick out. The next boundary case I would add, such as an insert that ends exactly on a sector edge, would copy the same three lines a third time.

I will pull the sequence into a private static helper next to ClickThroughDialogs. It takes the form, an offset and the byte array. It writes the bytes to a fresh Path.GetTempFileName file, sets SelectionStart on the form's hex box, and calls ClickThroughDialogs with "insert_file_Click". Building this on ClickThroughDialogs matters. Every insert still ends with the asserts there: panel1 must be enabled again and pb must be hidden. The second case depends on exactly that check, because it shows the controls come back after the programmer refuses the erase. A wider helper that also compares the chip contents would not work for that case, since nothing is written there. So the comparison stays in the test.

The offset parameter is a long. SelectionStart on HexBox is a long, and the call sites pass both the literal 4096 and flasher.Length - 4096, which convert either way. Each call now gets its own temp file, where the old code reused one file. Only the file's contents are read by the insert, so the results do not change.

The values stay the same. The first call inserts 5000 bytes at 4096, ending at 9095. The test still copies data into Chip.Image at 4096, fills 9096 through 12287 with 0xFF, and compares every ReadByte over the 12288-byte image. The second call still starts at 1044480 with 5000 bytes, which reaches 1049480, past the 1048576-byte end. That call still only relies on the panel and progress bar asserts inside ClickThroughDialogs. The comments giving those numbers stay true and stay where they are.

No check is dropped or loosened. The test's flasher local is still needed for Length and ReadByte. The hex local goes away because only the helper touches the hex box now. DownloadSavesTheWholeFlash does not change.

@@ -71,6 +71,17 @@
             Assert.False(form.pb.Visible);
         }
 
+        // Writes data to a fresh temporary file, selects offset in the form's hex box and inserts
+        // the file there, answering the dialogs and checking the controls as ClickThroughDialogs
+        // does.
+        private static void InsertFileAt(HexForm form, long offset, byte[] data)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, data);
+            Field<HexBox>(form, "hex").SelectionStart = offset;
+            ClickThroughDialogs(form, "insert_file_Click", file);
+        }
+
         [Fact]
         public void StartShowsTheChipInfo()
         {
@@ -140,16 +151,12 @@
         {
             var form = new HexForm();
             form.Show();
-            var hex = Field<HexBox>(form, "hex");
             var flasher = Program.flasher;
-            string file = Path.GetTempFileName();
             // 5000 bytes written at 4096 end at 9095, so the write runs past sector 1 into sector
             // 2.
             byte[] data = new byte[5000];
             new Random(2).NextBytes(data);
-            File.WriteAllBytes(file, data);
-            hex.SelectionStart = 4096;
-            ClickThroughDialogs(form, "insert_file_Click", file);
+            InsertFileAt(form, 4096, data);
             data.CopyTo(Chip.Image, 4096);
             // From 9096 to 12287, the rest of sector 2 is expected to read 0xFF, since the insert
             // erases each whole sector it touches.
@@ -158,11 +165,9 @@
             Assert.Equal(Chip.Image, Enumerable.Range(0, Chip.Image.Length).Select(i => flasher.ReadByte(i)));
 
             // The programmer refuses to erase past the chip's end; the controls come back.
-            File.WriteAllBytes(file, Enumerable.Repeat<byte>(0xFF, 5000).ToArray());
             // 1044480 is the last sector, and 1044480 + 5000 = 1049480 passes the 1048576-byte
             // end.
-            hex.SelectionStart = flasher.Length - 4096;
-            ClickThroughDialogs(form, "insert_file_Click", file);
+            InsertFileAt(form, flasher.Length - 4096, Enumerable.Repeat<byte>(0xFF, 5000).ToArray());
         }
 
         [Fact]
